A monster mover's paused state and its NavMeshAgent can disagree. A mover paused before its agent is added still walks towards its target once the agent exists. A mover reset while paused reports itself as running, yet its agent stays stopped. A goal given during a pause is not passed on, so arrival is judged against the old path.

Pausing should hold the monster still whenever it happens. Goals given while paused should count for arrival immediately, without movement. A reset should leave the mover idle, with its old route dropped and ready to move again.

The mover keeps its own running flag, and the agent keeps `isStopped`. The `isRun` setter writes both, but `Added` and `ResetData` each deal with only one of them. `SetDest` adds a related gap: while paused it stores the point and leaves the agent with whatever path it had. All three come from treating the pause as something only the setter has to carry across to the agent, so I want to fix them together.

In `Added`, the agent is configured and `DoMove` is called without looking at `isRun`. Only the fixed destination on the following line is guarded. Take a mover that is paused, has a target at (10, 0, 0) and only then receives its agent. At present the agent gets that target as its destination and nothing sets `isStopped`, so the monster sets off while `isRun` is false. With the new lines `isStopped` becomes true first and the goal is sent afterwards, so the agent plans its route and stays where it is.

`ResetData` fails in the opposite direction. It sets `_isRun` to true directly, and its own comment says that the agent's `isStopped` is left as it was. If a paused mover is reset while it still owns its agent, the flag reads true and the agent stays stopped. The setter probably ignores a value equal to the current one, in which case starting the mover does nothing and only a stop followed by a start gets it moving. Going through the property is not the answer, because resuming sends the current goal again, which is exactly what a reset should forget.

Clearing `isStopped` alone would also be wrong there: the agent would pick up its old path while `moveType` says `Idle`. I therefore call `ResetPath` before releasing the stop. This applies to a running mover too, so a reset halfway along a route now ends the walk instead of letting it carry on. An agent with no path reports a remaining distance of zero, so an arrival check straight after such a reset can now answer yes where the unfinished route gave no. That seems acceptable for a mover with no goal. A reset may well happen when the object is off the mesh, where these calls log errors, so I check `isOnNavMesh` first.

For goals given during a pause, the comment beside `stoppingDistance` says that `IsArrive` compares the remaining distance with that value, which is 0.1. Suppose the agent has finished its route at (0, 0, 0), is paused, and receives `SetDest` with (10, 0, 0). Today the point is only stored, the remaining distance is still about 0, and the monster counts as arrived at a place ten units away. Under the new lines the agent receives the point at once, and on open ground the remaining distance becomes about 10 when the path is ready.

I considered a flag recording that the goal has not been sent yet, with the arrival check consulting it. That adds a third piece of state to keep in step with the other two. A stopped agent can already hold a path without walking it, so handing over the goal regardless of the pause is simpler and makes the distance itself correct. `SetTarget` needs the same treatment, because periodic re-pathing does not run during a pause; while running I leave it to that re-pathing.

Resuming and adding the agent now need the same pair of steps, so they share a small private method, `SendGoal`. Resuming still sends the goal again, which matters for a target that has moved during the pause. In `Added` I touch `isStopped` only when the mover is paused, so an ordinary running mover sees no extra agent call there. The public members keep their signatures, and the tests that create the mover through `AddComponent` need no change for this.

Tests should run on a baked mesh. They should pin that a mover paused before being added stays in place and then walks once started, that a destination or target set during a pause is not reported as reached from the old path, and that a paused mover which is reset has no path, is not stopped, and follows the next destination without an extra stop and start.

@@ -70,9 +70,8 @@
 					_agent.isStopped = !value;
 					if (value)
 					{
-						DoMove();
-						// A destination stored while stopped is handed to the agent on start.
-						if (moveType == MoveType.Dest) _agent.SetDestination(_dest);
+						// The target may have moved during the pause, so the goal is sent again.
+						SendGoal();
 					}
 				}
 			}
@@ -100,9 +99,14 @@
 			_agent.avoidancePriority = avoidancePriority;
 			// IsArrive compares the remaining distance against this stopping distance.
 			_agent.stoppingDistance = 0.1f;
-			this.DoMove();
-			// A destination stored before the agent existed is handed to it now.
-			if (isRun && moveType == MoveType.Dest) _agent.SetDestination(_dest);
+			// A mover stopped before the agent existed must not walk off when it is added.
+			if (!isRun)
+			{
+				_agent.isStopped = true;
+			}
+			// A goal stored before the agent existed is handed to it now. A stopped agent only
+			// plans the path and does not walk it.
+			SendGoal();
 		}
 
 		public override void Removed()
@@ -115,10 +119,17 @@
 
 		public override void ResetData()
 		{
-			// The field is set directly instead of through isRun, so the agent's isStopped is left
-			// as it was.
+			// The field is set directly instead of through isRun, because resuming through the
+			// property would send the old goal to the agent again.
 			_isRun = true;
 			this.moveType = MoveType.Idle;
+			// The old path is dropped before the stop is released, otherwise the agent would go on
+			// walking it. Off the NavMesh these calls only log errors.
+			if (_agent != null && _agent.isOnNavMesh)
+			{
+				_agent.ResetPath();
+				_agent.isStopped = false;
+			}
 			base.ResetData();
 		}
 
@@ -164,6 +175,11 @@
 			if (this._target != null)
 			{
 				moveType = MoveType.Target;
+				// Update does not re-path while stopped, so the agent gets the new target here.
+				if (!isRun && _agent != null)
+				{
+					DoMove();
+				}
 			}
 		}
 		
@@ -172,11 +188,21 @@
 		{
 			this._dest = pos;
 			moveType = MoveType.Dest;
-			// When stopped, or before Added, the point is only stored and is sent later by isRun
-			// or Added.
-			if (isRun && _agent != null)
+			// Before Added the point is only stored. A stopped agent gets it at once, so that
+			// IsArrive measures the new path and not the previous one.
+			if (_agent != null)
 			{
 				this._agent.SetDestination(_dest);
+			}
+		}
+
+		// Hands the current goal to the agent, whichever move type it belongs to.
+		private void SendGoal()
+		{
+			DoMove();
+			if (moveType == MoveType.Dest)
+			{
+				_agent.SetDestination(_dest);
 			}
 		}
 
